The mesh refinement window does not tell the user what a refinement did to the model. A refine that divides no element edge ends on the same plain Ready status as one that adds thousands of nodes. The solver RAM estimate keeps the figure from before the mesh grew.

After analyze, refine and undo, this window's result grid should show the model size, its growth and the solver RAM it needs, and the RAM estimate should follow the current model. Each refinement should end with a distinct outcome and a logger summary. Undo should say how many steps it took back. The other refine tool's grid stays unchanged.

The refine handler runs three helpers, calls Session.UpdateMxProperties, raises ReportSuccess and sets Ready. Nothing in that ending looks at what the run achieved. The grid has been refreshed with edge lengths and a division count, but the number the user pays for in solver time, the node count, is never put in front of them. The only place the tool touches it is the RAM estimate.

That estimate has a fault of its own. NeededRam reads Session.NumNodes, but the text is only rebuilt inside spMaxNumNodes_ValueChanged, so it moves when the limit spinner moves and not when the model does. After a successful refine the session properties are refreshed and the label still shows the old figure until someone nudges the spinner. The stale value errs on the dangerous side, because a refined mesh is bigger than the one the label was computed for.

A worked case: with 100,000 nodes and a limit of 100 %, the formula takes 200,000 nodes and the label reads 3.4 GB. Suppose a step brings the model to 150,000 nodes. Today the label stays at 3.4 GB, although the same limit now allows 300,000 nodes. With the estimate recomputed after the step it reads 5.5 GB, which is what the next step may really cost.

With a limit of zero the label reads "unlimited", so it gives no RAM figure at all. I keep that text, since it correctly describes the absence of a limit. The size of the model as it stands belongs in the grid instead, where it is useful whatever the limit is. For that the power formula has to take a node count as an argument, so I split it out as EstimateRam and let NeededRam feed it the scaled count. The formula and the 0.1 GB floor stay as they are.

The obvious home for the new figures would be RefineResult itself, but another refine tool creates its own RefineResult, and its grid would suddenly show rows that nothing fills. A derived class, RefineModelResult, used only by this window, avoids that. It inherits the edge data and UpdateFromPrcMng, and adds a category starting with "C" so that it sorts below the existing "A" and "B" groups. Only the field's type and the construction in OnLoadSettings have to change.

The new class keeps the node count at the start, the current count, the increase of the last step and the number of steps. Taking the 100,000 to 150,000 step again, the grid shows one step, a last increase of 50 % and a total of 50 %, with 2.5 GB for the current model. A second step to 180,000 nodes shows 20 % for the step and 80 % in total. Keeping both matters, because several modest steps can add up to a model nobody meant to build.

The count before a step has to be read at the right moment. The refine handler calls ClearCheckAndSet early on, which clears session data on the first refine, and I do not want to depend on whether the node count survives that. So I read Session.NumNodes, together with the average edge length from the previous run, right after the Running status is set and before any clearing. The count after the step is read once UpdateMxProperties has run. That call probably refreshes NumNodes, given the comment above it, and this is worth confirming first.

For the outcome, the ToolStatus enum already has Finished and Warning, and the refine handler uses neither. A step that divided edges ends as Finished, and one whose division count is zero ends as Warning, with a logger record that points to the edge limit, the band width and the size limit. I do not blame one of the three, because the count alone does not say which of them held the refinement back. An idle run is also not counted as a step.

I considered skipping pt_mppg and pt_mppq when nothing was divided. That would save time, but the first helper may still have rewritten its files in refine mode, and I have no proof that the later two can be left out safely. The sequence therefore stays, and so does the ReportSuccess event, since the main window subscribes to RequestAction and may use it to reload the model. Only the window's own status differs.

Replacing Ready has a follow-up in the radio button handlers. They clear isStateAnalyzed and re-run NastaviStatus with whatever status is current. Left alone, switching the refine mode after a good step would keep announcing that step's outcome while the new region has not been analyzed. A shared ResetAnalysis now falls back to Ready from Finished and Warning, and leaves every other status, including Error, as it is today. I also have to check that the enabling logic treats both outcomes as idle; it probably only blocks input while running or aborting.

Undo needs care with the step count. UndoCheckAndSet sets undoCheckNeeded to false and requests the backup files once, so every later refine in the same window works against the same backup. A restore therefore leads back to before the first step, not merely the latest one. The account has to drop to zero steps, and the logger should say how many were taken back. This matters most when a third refine fails: the handler goes through the undo path, and the two good steps before it are gone as well.

The restore call carries a Try prefix and its result is not inspected, so a restore that quietly does nothing would still reset the step count. The node count comes from the session rather than from the remembered start value, so the size in the grid is still the session's own figure. I leave that call alone, because changing how restore failures are handled is a separate matter.

Analyze also records the model size, since the grid should be complete before the first step. It only moves the starting count while no step has been made, so a new analysis after switching the mode between two steps does not hide the growth so far. If the start count is zero, the percentage is reported as zero instead of dividing by it. Until the first analysis all the new rows show zero, the RAM row included, in line with the edge rows.

Tests should pin the account first: one step from 100,000 to 150,000 nodes with divisions logged, a second to 180,000, an analysis in between that leaves the start alone, and a reset. Then a run with zero divisions should end in Warning and leave the step count as it was, and the RAM text should change after a refine without touching the spinner. Any existing check that waits for the Ready status after a refine has to accept the new outcomes; after analyze and after undo it still gets Ready.

@@ -4,7 +4,9 @@
  * records, copies the logged edge values into RefineResult for the property grid, and re-ranges
  * the edge-limit spinner from those values. A successful Analyze sets isStateAnalyzed, which
  * NastaviStatus uses to enable Refine and the parameter groups. Refine runs three helpers in a row
- * and falls back to Undo on any failure, and Undo restores backup files and re-analyzes. Static
+ * and falls back to Undo on any failure, and Undo restores backup files and re-analyzes.
+ * RefineModelResult adds the model size and the refinement steps made so far to the grid. A refine
+ * ends as Finished, or as Warning when it divided no edge, and leaves a summary in the logger. Static
  * fields record the open window and its status, so static callers act only while it is loaded.
  */
 using TorsaNor.Ds;
@@ -87,6 +89,94 @@
             public int NumEdgeDivisions => numEdgeDivisions;
         }
         
+        /// <summary>
+        /// Result data of this tool window: the edge data and the growth of the model. The growth is
+        /// kept out of RefineResult because that class is also shown by another refine tool.
+        /// </summary>
+        internal class RefineModelResult : RefineResult
+        {
+            /// <summary>
+            /// The "C" prefix places the group below the two groups of the base class.
+            /// </summary>
+            private const string catModel = "C  Model size";
+            private long startNodes;
+            private long currentNodes;
+            private double lastIncrease;
+            private int numSteps;
+
+            /// <summary>
+            /// Takes over the model size after an analysis. The starting size moves only while no
+            /// step has been made, so a new analysis between two steps keeps the total growth.
+            /// </summary>
+            public void SetModelSize(long numNodes)
+            {
+                if (numSteps == 0) startNodes = numNodes;
+                currentNodes = numNodes;
+            }
+
+            /// <summary>
+            /// Records a completed refine run. It must follow UpdateFromPrcMng, because a run that
+            /// divided no edge is not counted as a step.
+            /// </summary>
+            public void AddStep(long nodesBefore, long nodesAfter)
+            {
+                if (numSteps == 0) startNodes = nodesBefore;
+                currentNodes = nodesAfter;
+                lastIncrease = PercentIncrease(nodesBefore, nodesAfter);
+                if (NumEdgeDivisions > 0) numSteps++;
+            }
+
+            /// <summary> Forgets all steps after the backup files were restored. </summary>
+            public void ResetSteps(long numNodes)
+            {
+                numSteps = 0;
+                lastIncrease = 0.0;
+                SetModelSize(numNodes);
+            }
+
+            /// <summary> Increase in percent, rounded to one decimal place. </summary>
+            private static double PercentIncrease(long nodesBefore, long nodesAfter)
+            {
+                if (nodesBefore <= 0) return 0.0;
+                return Math.Round(100.0 * (nodesAfter - nodesBefore) / nodesBefore, 1);
+            }
+
+            // ------------------------------ properties
+
+            [Category(catModel)]
+            [Description("Number of refinement steps that Undo would take back.")]
+            [DisplayName("Steps done")]
+            public int NumSteps => numSteps;
+
+            [Category(catModel)]
+            [Description("Number of model nodes before the first refinement step.")]
+            [DisplayName("Nodes at start")]
+            public long StartNodes => startNodes;
+
+            [Category(catModel)]
+            [Description("Number of model nodes now.")]
+            [DisplayName("Nodes now")]
+            public long CurrentNodes => currentNodes;
+
+            [Category(catModel)]
+            [Description("Increase of the node count in the last refinement step, in percent.")]
+            [DisplayName("Last increase [%]")]
+            public double LastIncrease => lastIncrease;
+
+            [Category(catModel)]
+            [Description("Increase of the node count since the first refinement step, in percent.")]
+            [DisplayName("Total increase [%]")]
+            public double TotalIncrease => PercentIncrease(startNodes, currentNodes);
+
+            /// <summary>
+            /// Zero until the first analysis, like all other values in the grid.
+            /// </summary>
+            [Category(catModel)]
+            [Description("Estimated solver RAM for the model as it is now, in gigabytes.")]
+            [DisplayName("Solver RAM [GB]")]
+            public double SolverRam => currentNodes > 0 ? Math.Round(EstimateRam(currentNodes), 1) : 0.0;
+        }
+
         // ========================================= end of inner class
 
         private enum ToolStatus
@@ -98,8 +188,14 @@
             Null = 0,
             Ready = 1,
             Running = 2,
+            /// <summary>
+            /// A refine run that completed but divided no element edge.
+            /// </summary>
             Warning = 3,
             Error = 4,
+            /// <summary>
+            /// A refine run that changed the mesh.
+            /// </summary>
             Finished = 5,
             Aborting = 6,
         }
@@ -124,7 +220,7 @@
         /// is enabled and whether the parameter groups can be edited.
         /// </summary>
         private bool isStateAnalyzed;
-        private RefineResult results;
+        private RefineModelResult results;
 
 
         /// <summary> Indicator of the tool window existence. Cannot create if not NULL. </summary>
@@ -276,7 +372,8 @@
             {
                 undoCheckNeeded = false;
                 UndoMng.SetFolders(Session.SessionDirectory, Session.TemporaryDirectory);
-                // Backups are requested only for files matching these two patterns.
+                // Backups are requested only for files matching these two patterns, and only once per
+                // window. Undo therefore leads back to the model before the first refinement step.
                 UndoMng.CheckCreateBackupFiles("mx.*;mxm.*");
             }
         }
@@ -304,7 +401,7 @@
             PrcMng.Startup(Global.ApplicationHelperExecutableFolder);
             PrcMng.SetWorkFolder(Session.SessionDirectory);
 
-            results = new RefineResult();
+            results = new RefineModelResult();
             // Leaves a 90-pixel value column on the right of the grid.
             pgResults.MoveSplitterTo(pgResults.Width - 90);
             pgResults.SelectedObject = results;
@@ -366,27 +463,38 @@
         private void rbMaterialVoid_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling fires CheckedChanged on both buttons, and this check lets only the newly
-            // checked one reset the state. NastaviStatus is re-run with the unchanged status just
-            // to refresh which controls are enabled.
-            if (rbMaterialVoid.Checked)
-            {
-                isStateAnalyzed = false;
-                NastaviStatus(toolStatus);
-            }
+            // checked one reset the state.
+            if (rbMaterialVoid.Checked) ResetAnalysis();
         }
 
         /// <summary> Reset the analysis state when the radio button was toggled. </summary>
         private void rbCutShell_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbCutShell.Checked)
-            {
-                isStateAnalyzed = false;
-                NastaviStatus(toolStatus);
-            }
+            if (rbCutShell.Checked) ResetAnalysis();
+        }
+
+        /// <summary> Requires a new analysis, because another region was selected. </summary>
+        private void ResetAnalysis()
+        {
+            isStateAnalyzed = false;
+            // The outcome of the last step says nothing about the new region, so it gives way to
+            // Ready. Any other status is kept, and NastaviStatus is re-run just to refresh which
+            // controls are enabled.
+            bool isStepOutcome = (toolStatus == ToolStatus.Finished) || (toolStatus == ToolStatus.Warning);
+            NastaviStatus(isStepOutcome ? ToolStatus.Ready : toolStatus);
         }
 
         /// <summary> Max increase modified. </summary>
         private void spMaxNumNodes_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRamEstimate();
+        }
+
+        /// <summary>
+        /// Shows the RAM needed at the allowed increase. It depends on the limit and on the model, so
+        /// it must run after a change of either.
+        /// </summary>
+        private void ShowRamEstimate()
         {
             double ram;
             // Zero or below shows "unlimited" instead of an estimate.
@@ -401,13 +509,19 @@
             }
         }
 
-        /// <summary> Estimated RAM size in gigabytes. </summary>
+        /// <summary> Estimated RAM size in gigabytes at the allowed model increase. </summary>
         private double NeededRam()
         {
             // The node count is scaled by the allowed increase. For example, 100,000 nodes at 100
             // % give 200,000 nodes, and 3.157e-06 × 200000^1.139 ≈ 3.44, shown as "3.4 GB".
             double solv_n = Session.NumNodes * (100.0 + spMaxIncrease.ValueInt) / 100.0;
-            double solv_ram = 3.157e-06 * Math.Pow(solv_n, 1.139);
+            return EstimateRam(solv_n);
+        }
+
+        /// <summary> Estimated RAM size in gigabytes for the given number of nodes. </summary>
+        private static double EstimateRam(double numNodes)
+        {
+            double solv_ram = 3.157e-06 * Math.Pow(numNodes, 1.139);
             // Small models are shown as at least 0.1 GB.
             return Math.Max(0.1, solv_ram);
         }
@@ -527,7 +641,8 @@
                 if (ex != null) throw ex;
 
                 results.UpdateFromPrcMng();
-                pgResults.Refresh();
+                results.SetModelSize(Session.NumNodes);
+                ShowModelSize();
                 // The spinner is re-ranged from the fresh results before the analyzed flag is set.
                 // The flag is set before NastaviStatus so Refine gets enabled.
                 NastaviKontrole();
@@ -549,6 +664,11 @@
             try
             {
                 NastaviStatus(ToolStatus.Running);
+
+                // The state before the step is read first, because the session data are cleared below
+                // and the results are overwritten by the first helper.
+                long nodesBefore = Session.NumNodes;
+                float aveEdgeBefore = results.AveEdgeLength;
 
                 // undo support and limitation assurance, and cache assurance --
                 await WaitMng.WaitAsync();
@@ -592,9 +712,12 @@
                 if (ex != null) throw ex;
                 // Session properties are refreshed only after all three helpers finish.
                 Session.UpdateMxProperties();            // all done
+                // The new node count is known only now, so the step is recorded here.
+                results.AddStep(nodesBefore, Session.NumNodes);
+                ShowModelSize();
 
                 OnRequestAction(TEventArgs.ReportSuccess());
-                NastaviStatus(ToolStatus.Ready);
+                NastaviStatus(ReportStep(nodesBefore, aveEdgeBefore));
             }
             catch (ExceptionAbort ex)
             {
@@ -642,6 +765,11 @@
                 pgResults.Refresh();
                 NastaviKontrole();
                 Session.UpdateMxProperties();            // all done
+                // The backup dates from before the first step, so all steps are gone, not only the
+                // last one.
+                ReportUndo(results.NumSteps);
+                results.ResetSteps(Session.NumNodes);
+                ShowModelSize();
 
                 OnRequestAction(TEventArgs.ReportSuccess());
                 NastaviStatus(ToolStatus.Ready);
@@ -660,6 +788,43 @@
             // Material-void maps to 2; every other case, namely cut shell, maps to 3.
             if (rbMaterialVoid.Checked) return 2;
             else return 3;
+        }
+
+        /// <summary> Refreshes everything in the window that depends on the number of nodes. </summary>
+        private void ShowModelSize()
+        {
+            pgResults.Refresh();
+            ShowRamEstimate();
+        }
+
+        /// <summary> Logs the outcome of a completed refine run and returns the status for it. </summary>
+        private ToolStatus ReportStep(long nodesBefore, float aveEdgeBefore)
+        {
+            if (results.NumEdgeDivisions <= 0)
+            {
+                // The helper does not tell which limit stopped it, so all three are named.
+                Logger.AddInfoRecord("Mesh refinement divided no element edge. "
+                    + "Check the edge limit, the band width and the model size limit.");
+                return ToolStatus.Warning;
+            }
+
+            Logger.AddInfoRecord(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Refinement step {0}: {1} edge divisions, nodes {2} -> {3} ({4:+0.0;-0.0;0.0} %), "
+                + "average edge length {5:G4} -> {6:G4}.",
+                results.NumSteps, results.NumEdgeDivisions,
+                nodesBefore, results.CurrentNodes, results.LastIncrease,
+                aveEdgeBefore, results.AveEdgeLength));
+            return ToolStatus.Finished;
+        }
+
+        /// <summary> Logs how many refinement steps were taken back by an undo. </summary>
+        private void ReportUndo(int numUndone)
+        {
+            // Nothing to report when the very first step failed or divided no edge.
+            if (numUndone <= 0) return;
+
+            Logger.AddInfoRecord("Undo restored the mesh from before the first refinement step. "
+                + "Steps taken back: " + numUndone.ToString() + ".");
         }
 
         /// <summary> Verifies the refinement results. Prepares controls for the 2-nd refinement. </summary>
